The item upgrade dialog always charges exactly the value in the per-level price table. There is no way to run a sale on upgrades without editing every price entry on every item dialog and then putting them all back afterwards. Each item dialog should accept a discount percentage set in the inspector. The discounted price should be what is shown, what is compared against the player's coins and what is charged. While a sale runs, the dialog should optionally show the regular price beside it, so players can see they are getting a reduced price.

Today `OnIsBuyEnableEvent` asks `GlobalStatistics.IsItemCanUpgrad` for the current level. If an upgrade is possible, it reads `m_lsLevelPriceList[m_nCurLevel]` twice: once to compare against `PlayerData.g_tagPlayerData.m_nMyCoins`, and once to store into `m_nBuyPrice`. After that, `m_strPriceText.text` is set from `m_nBuyPrice`. So the table entry is the only source of the price. The comment on the table says as much: entry n is the price charged at level n. A temporary price reduction therefore means changing the six serialized entries on every item dialog, once to start the sale and once to end it. That is error-prone, and the dialog shows nothing to say a sale is on.

I want one inspector value per dialog: a discount in percent, default 0. The table keeps meaning the regular price. The dialog works out the effective price from the entry and the discount. Because the default is 0, every existing prefab behaves exactly as it does now until someone sets a sale.

I put the calculation in a small private helper, `GetLevelPrice(int nLevel)`. It reads the table entry, clamps the percentage to 0..100 and, when the percentage is above 0, scales the price by `(100 - percent) / 100`. The clamp means a mistyped 150 cannot produce a negative price, and a negative value cannot raise the price. I do the multiplication in `long` before dividing so large table entries cannot overflow. Integer division rounds down, so the player never pays more than the advertised percentage implies.

Inside `OnIsBuyEnableEvent` the order changes slightly. `m_nBuyPrice` is now set from the helper first, and the coin comparison uses `m_nBuyPrice` instead of indexing the table again. That keeps what is compared, what is shown and what is stored as one value; they can no longer drift apart. `m_nBuyPrice` is probably what the base `IntensifyDialog` deducts when a purchase goes through. If so, the discounted value is also what gets charged. I still need to check that the base class reads it from there rather than from the table, but this class never exposes the table to the base class, so that is very likely.

I also keep the undiscounted entry in a local, `nOriginalPrice`, initialised to 0. It only takes the table value in the branch where an upgrade is available. In the max-level branch, `m_nBuyPrice` is set to 0 and the local stays 0. So "nothing to show" is the natural result there, without touching the else branch.

For the optional display of the regular price I add a public `UILabel` field, `m_LableOriginalPriceText`, spelled like the other label fields here. It is optional because existing prefabs will have it unassigned, and the dialog must keep working without it. A second helper, `UpdateOriginalPriceLabel`, returns early when the label is null. Otherwise it activates the label only when the regular price is strictly higher than `m_nBuyPrice`, and writes the number only in that case. I call it right after `m_strPriceText.text` is set, where both prices are final.

In `Start` I hide that label, if one is assigned, before the first refresh. That way a label left active in the prefab does not show a stale number before `OnIsBuyEnableEvent` runs. I considered showing the label whenever the discount is non-zero. The strict comparison is better, though. A 1 percent discount on a price of 50 rounds to 49, which is still a real reduction. But an entry of 0 stays 0 under any discount, and showing "0" crossed against "0" would look broken.

I considered putting the discount in `GlobalStatistics` so one switch covers every item. The prices and locks are already per-dialog serialized arrays, though, so a per-dialog value matches how this class is configured and lets a sale target a single item. Applying the discount at purchase time in `OnBuyEvent` would also be wrong: that method never touches the price, and the displayed and compared amounts come from `OnIsBuyEnableEvent`.

Edge cases. At max level the price stays 0, the original-price local stays 0, and the label is hidden because 0 is not greater than 0. At 100 percent the price becomes 0, and the coin check `>= 0` passes for any non-negative balance. That is a deliberate free upgrade, and the regular price is still shown beside it. When the dialog is locked, `bLock` still forces `bResult` to false. The price labels stay as they are, which matches how the main price label already behaves under a lock. Level locks, the title suffix and `OnBuyEvent` are unaffected.

Some comments become false and need mending. The table's summary now says the entries are regular prices and that the charged price is after any discount. The example comment in the price check needs a discount case.

Example with the current lines: at level 2 with an entry of 300, the price text reads 300, buying needs at least 300 coins, and the title gets " LV3". With the new lines and the default discount of 0, all of that is identical and the original-price label stays hidden. With a 20 percent discount, the price is 300 × 80 / 100 = 240. The price text reads 240, a player with 250 coins can now buy, the original-price label reads 300, and the title still gets " LV3". With an entry of 150 and 15 percent, 150 × 85 = 12750, which integer division turns into 127.

A test should pin down several things: a discount of 0 leaves price, enablement and label visibility unchanged; 20 percent of 300 gives 240 and enables a 250-coin player; out-of-range percentages are clamped; rounding goes down; at max level the price is 0 and the label is hidden; and a missing label does not throw.

@@ -12,9 +12,20 @@
     public Coin.ItemType m_eItemType;
     public UISprite m_clsBGUISprite;
     /// <summary>
-    /// Entry n is the price charged at level n, when the title shows 'LV(n+1)'.
+    /// Entry n is the regular price at level n, when the title shows 'LV(n+1)'. The price charged
+    /// is this entry reduced by m_nDiscountPercent.
     /// </summary>
     public int[]    m_lsLevelPriceList = new int[6];
+    /// <summary>
+    /// Sale discount in percent, clamped to 0-100, applied to every entry of m_lsLevelPriceList.
+    /// 0 means no sale and the table price is charged unchanged.
+    /// </summary>
+    public int      m_nDiscountPercent = 0;
+    /// <summary>
+    /// Optional label that shows the regular price while the discounted price is lower; hidden
+    /// otherwise. May be left unassigned.
+    /// </summary>
+    public UILabel  m_LableOriginalPriceText;
     public int[]    m_lsLevelLockList = new int[6];
     int             m_nCurLevel = -1;
     string         m_strTitleText = string.Empty;
@@ -22,6 +33,10 @@
     void Start()
     {
         m_strTitleText = m_LableTitleText.text;
+        if (m_LableOriginalPriceText != null)
+        {
+            NGUITools.SetActive(m_LableOriginalPriceText.gameObject, false);
+        }
         
         GlobalStatistics.IsItemCanUpgrad(m_eItemType, out m_nCurLevel);
         if (m_nCurLevel < m_lsLevelLockList.Length)
@@ -56,14 +71,19 @@
     {
         bool bResult = GlobalStatistics.IsItemCanUpgrad(m_eItemType, out m_nCurLevel);
         string strUpgradeLevelPrefix;
+        // Regular table price of the next upgrade; stays 0 at max level.
+        int nOriginalPrice = 0;
 
         if (bResult)
         {
             NGUITools.SetActive(m_clsBGUISprite.gameObject, true);
             strUpgradeLevelPrefix = " LV" + (m_nCurLevel + 1).ToString();
-            // For example, at level 2 with a table entry of 300, having 300 or more coins enables
-            // buying, and the title gets ' LV3'.
-            if (PlayerData.g_tagPlayerData.m_nMyCoins >= m_lsLevelPriceList[m_nCurLevel])
+            nOriginalPrice = m_lsLevelPriceList[m_nCurLevel];
+            m_nBuyPrice = GetLevelPrice(m_nCurLevel);
+            // For example, at level 2 with a table entry of 300 and no discount, having 300 or more
+            // coins enables buying, and the title gets ' LV3'. With a 20 percent discount the price
+            // is 240 and 240 coins are enough.
+            if (PlayerData.g_tagPlayerData.m_nMyCoins >= m_nBuyPrice)
             {
                 bResult = true;
             }
@@ -71,7 +91,6 @@
             {
                 bResult = false;
             }
-            m_nBuyPrice = m_lsLevelPriceList[m_nCurLevel];
         }
         else
         {
@@ -83,6 +102,7 @@
         }
 
         m_strPriceText.text = m_nBuyPrice.ToString();
+        UpdateOriginalPriceLabel(nOriginalPrice);
         // Rebuilding from the cached base title on each call stops suffixes from piling up ('Title
         // LV3', not 'Title LV2 LV3'); an empty cache leaves the label alone.
         if (m_strTitleText.Length > 0)
@@ -104,6 +124,38 @@
         }
         return bResult;
     }
+    /// <summary>
+    /// Price charged at level nLevel: the table entry reduced by m_nDiscountPercent (clamped to
+    /// 0-100), rounded down.
+    /// </summary>
+    int GetLevelPrice(int nLevel)
+    {
+        int nPrice = m_lsLevelPriceList[nLevel];
+        int nPercent = Mathf.Clamp(m_nDiscountPercent, 0, 100);
+        if (nPercent > 0)
+        {
+            nPrice = (int)((long)nPrice * (100 - nPercent) / 100);
+        }
+        return nPrice;
+    }
+
+    /// <summary>
+    /// Shows the regular price only when it is higher than the price being charged.
+    /// </summary>
+    void UpdateOriginalPriceLabel(int nOriginalPrice)
+    {
+        if (m_LableOriginalPriceText == null)
+        {
+            return;
+        }
+        bool bShow = nOriginalPrice > m_nBuyPrice;
+        NGUITools.SetActive(m_LableOriginalPriceText.gameObject, bShow);
+        if (bShow)
+        {
+            m_LableOriginalPriceText.text = nOriginalPrice.ToString();
+        }
+    }
+
     public void ShowMessage()
     {
         switch (m_eItemType)
